The logistics manifests list has a search text property but nothing uses it. Typing in the search box never narrows the list, so on a busy day the user has to scroll through every manifest to find one document or customer. The search should filter the loaded manifests by document number or customer number. It should ignore case and surrounding spaces, and keep the existing oldest-first order. The page also needs a way to tell "no manifests loaded" apart from "no manifest matches the search", and a way to clear the search in one tap.

Today `SearchText` is a plain property. Its setter calls `SetProperty` and nothing else. No property or method in the view model reads it, so whatever the user types has no effect on `Manifests`, `ManifestCount` or the empty flags. The page can bind the search box to it, but the binding leads nowhere. The camera icon next to it suggests a document number can also be typed or scanned in, and that has the same dead end.

Three values in the view model are derived: `ManifestCount` from `Manifests`, and `NoItems` and `NoSelectedItems` from their lists. The file handles them differently: `ManifestCount` alone has no backing field. A derived getter has no backing field, and its change is raised by hand from the setter of whatever it depends on. I keep that style. A filtered view, `FilteredManifests`, is computed from `Manifests` and `SearchText`, and both setters raise its name. A second derived flag, `NoSearchResults`, is raised from both setters too.

I considered overwriting `Manifests` with the filtered result and rejected it. The page assigns `vm.Manifests = headers` directly. It also builds its customer list from `vm.Manifests.Select(p => p.CustomerNo).Distinct()`, which should keep every customer even while a search is active. The selection handler also looks up each added or removed item in `Manifests` by `DocumentNo`, so `Manifests` has to stay the complete list. Leaving it untouched and adding a read-only view beside it changes nothing for the current callers. `ManifestCount` keeps counting the whole load as well.

For the filter itself: a null `Manifests` or a blank or whitespace `SearchText` returns `Manifests` unchanged, so an idle search box shows exactly what is shown today. Otherwise the text is trimmed. A manifest is kept when its `DocumentNo` or `CustomerNo` contains the text, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf`. `Where` and `ToList` keep the ascending `ManifestStatusDateTime` order that `LoadManifestsAsync` sets up. A small static helper handles a null field by treating it as no match. This assumes both fields are strings. `DocumentNo` is compared with `==` in the handler and `CustomerNo` is gathered into a customer list, so that is probably the case, but it still has to be checked against the table class.

`NoSearchResults` is true only when `Manifests` holds at least one item and the filtered list is empty. When nothing is loaded, `NoItems` already covers it, and the two flags should not both be true at once. The page can then show "nothing matches" separately from "nothing in logistics".

Take two loaded manifests, `SM-0042` for customer `C100` and `SM-0107` for customer `C200`, with `SearchText` set to " sm-01 ". Under the present lines both manifests stay visible and nothing reacts to the text. Under the new lines `FilteredManifests` holds only `SM-0107`, `NoSearchResults` is false, and `ManifestCount` is still 2. With `SearchText` set to "xyz", `FilteredManifests` is an empty list, `NoSearchResults` is true and `NoItems` stays false.

Selection needs a little care. The filtered list holds the same instances as `Manifests`, so ticking an item in the filtered view adds an object the handler can still find by `DocumentNo`. The handler refreshes the `IsSelected` checkboxes by raising `Manifests` again, because a plain `List` cannot notify. A page bound to the filtered view would miss that, so both branches of the handler now raise `FilteredManifests` right after `Manifests`. Selected items that a new search hides stay in `SelectedManifests`. I think that is right: hiding is not deselecting.

`LoadManifestsAsync` goes through the `Manifests` setter for both the null reset and the loaded list. A search that is already active is therefore applied to freshly loaded data without further work, and the search text survives a reload. That suits someone who refreshes while looking for one document.

To clear the search in one tap, I add a parameterless command that sets `SearchText` to an empty string. It is written like `EditManifestCommand`, returning a new `Command` from the getter. Because it goes through the setter, the filtered list and the no-results flag are raised like any other change.

A test should pin down several things. A blank search returns the same list instance as `Manifests`. Matching ignores case and surrounding spaces on both `DocumentNo` and `CustomerNo`. Order is preserved. A null field never throws. `NoSearchResults` stays false when nothing is loaded. Setting either `Manifests` or `SearchText` raises `FilteredManifests` and `NoSearchResults`. Adding a filtered item to `SelectedManifests` marks the matching manifest selected and raises `FilteredManifests`.

@@ -39,18 +39,28 @@
         public string SearchText
         {
             get => searchText;
-            set => SetProperty(ref searchText, value);
+            // FilteredManifests and NoSearchResults are computed from this text and have no field
+            // of their own, so their changes are raised here.
+            set
+            {
+                SetProperty(ref searchText, value);
+                OnPropertyChanged(nameof(FilteredManifests));
+                OnPropertyChanged(nameof(NoSearchResults));
+            }
         }
 
         public List<Shipment_Manifest_Header> Manifests
         {
             get => manifests;
-            // ManifestCount is computed from this list and has no field of its own, so its change
-            // is raised here. NoItems becomes true for both a null and an empty list.
+            // ManifestCount, FilteredManifests and NoSearchResults are computed from this list and
+            // have no field of their own, so their changes are raised here. NoItems becomes true
+            // for both a null and an empty list.
             set
             {
                 SetProperty(ref manifests, value);
                 OnPropertyChanged(nameof(ManifestCount));
+                OnPropertyChanged(nameof(FilteredManifests));
+                OnPropertyChanged(nameof(NoSearchResults));
                 if (value == null || value.Count == 0)
                 {
                     NoItems = true;
@@ -91,6 +101,36 @@
             }
         }
 
+        /// <summary>
+        /// The loaded manifests narrowed to those whose DocumentNo or CustomerNo contains the
+        /// trimmed SearchText, ignoring case. The order of Manifests is kept. A blank search
+        /// returns Manifests itself, and a null Manifests gives null.
+        /// </summary>
+        public List<Shipment_Manifest_Header> FilteredManifests
+        {
+            get
+            {
+                if (Manifests == null || string.IsNullOrWhiteSpace(SearchText))
+                {
+                    return Manifests;
+                }
+
+                string term = SearchText.Trim();
+                return Manifests.Where(m => Matches(m.DocumentNo, term) || Matches(m.CustomerNo, term)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when manifests are loaded but none of them matches SearchText, so the page can tell
+        /// an empty search apart from an empty list.
+        /// </summary>
+        public bool NoSearchResults => Manifests != null && Manifests.Count > 0 && FilteredManifests.Count == 0;
+
+        private static bool Matches(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public delegate void ItemSelectedHandler(Shipment_Manifest_Header manifest);
 
         public event ItemSelectedHandler ItemSelected;
@@ -161,6 +201,7 @@
                     Manifests.Where(p => p.DocumentNo == (item as Shipment_Manifest_Header).DocumentNo).First().IsSelected = true;
                 }
                 OnPropertyChanged(nameof(Manifests));
+                OnPropertyChanged(nameof(FilteredManifests));
             }
 
             if (e.OldItems != null)
@@ -170,6 +211,7 @@
                     Manifests.Where(p => p.DocumentNo == (item as Shipment_Manifest_Header).DocumentNo).First().IsSelected = false;
                 }
                 OnPropertyChanged(nameof(Manifests));
+                OnPropertyChanged(nameof(FilteredManifests));
             }
         }
 
@@ -183,6 +225,17 @@
 
                     EditItem?.Invoke(manifest);
 
+                });
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    SearchText = string.Empty;
                 });
             }
         }
